The auto-play test counts spin requests before and after cancelling, but never checks what those spins did to the account. A wrong bet deduction or a lost win during auto-play would go unnoticed. The test should check that the kept score, the total label and today's label match exactly the boards dealt for the spins that actually ran.

AutoPlaySpinsByItselfUntilCancelled seeds the account with PastTutorial using rounds: 8. That finds a seed s whose boards s through s + 7 are all short and have no digger. The test then turns on auto-play, waits, cancels and waits again. Its checks are about control flow only. CountOf(log[..cancel], "ID :102") must be at least 2 and CountOf(log[cancel..], "ID :102") at most 1, and the trusteeship buttons must show as enabled at the end. Nothing ties the spins to money. The round test and the replay test both check a.Score against a rebuilt board, but auto-play, which chains several rounds without a click, is the one path where a per-round mistake could add up, and it has no such check.

PastTutorial's comment says the seed covers "one board per round the test plays". So round k of this account is Board.Make(s + k, level, bet). The number of rounds that really ran is the number of "ID :102" lines in the whole log, which CountOf already gives. The expected score is therefore 10000 plus, for each of those boards, its Win minus the 100 bet. I am putting that sum in a small static helper beside CountOf, with level and bet defaulting to PastTutorial's defaults, so later multi-round tests can reuse it. I am not hard-coding a spin count, because how many spins fit into the 12-second wait depends on timing. I am also not assuming the count stays within the 8 vetted seeds. Board.Make still gives a valid board past them, so the expected value holds for any count.

The test also compares the final "show GamePanel" lines. Label_TotalScore should equal that expected score. Label_TodayScore should equal the sum of the wins, which is the expected score minus 10000 plus 100 per spin. This matches the round test, where today's label equals the single win. The wait 8 after cancelling lets a spin that was already in flight finish. That spin is counted in the whole-log count, so it is included in the total.

Here is an example. Suppose the log holds three "ID :102" lines and boards s, s+1 and s+2 win 0, 200 and 40. The present test passes whatever the score ends up as. With the new check the expected score is 10000 − 300 + 240 = 9940, and today's label must read 240. If the client or server charged the bet twice on a chained spin, a.Score would be 9840 and the test would now fail.

Edge cases: GameSeed is read with .Value, as the other tests already do after PastTutorial. The lucky charm is not used here, so the plain boards apply. The existing spin-count and button assertions stay as they are, and the new assertions come after them.

@@ -104,6 +104,15 @@
         // cancel click and at most one after it.
         Assert.True(CountOf(log[..cancel], "ID :102") >= 2);
         Assert.True(CountOf(log[cancel..], "ID :102") <= 1);
+        // Every spin request in the log deals the next board from the seed, so the kept score and
+        // the total label must be the 10000 start minus 100 per spin plus the wins of that many
+        // boards. Today's label holds just the wins. A spin still running at the cancel is in the
+        // count and has finished within the last wait.
+        int spins = CountOf(log, "ID :102");
+        long total = ScoreAfter(a, spins), today = total - 10000 + 100L * spins;
+        Assert.Equal(total, a.Score);
+        Assert.Equal($"GamePanel/Label_TotalScore label=\"{total}\"", Player.Line(output, "GamePanel/Label_TotalScore"));
+        Assert.Equal($"GamePanel/Label_TodayScore label=\"{today}\"", Player.Line(output, "GamePanel/Label_TodayScore"));
         Assert.Contains("InfoPanel/Bg_Trusteeship\n", output);
         Assert.Contains("GamePanel/Btn_TrusteeshipCancel\n", output);
         // Equal to the bare path, so after cancelling both buttons are shown with no disabled
@@ -117,6 +126,14 @@
     /// characters, and 14 / 7 gives 2.
     /// </summary>
     static int CountOf(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
+
+    /// <summary>
+    /// The score after <paramref name="spins"/> rounds played from the account's seed onwards, one
+    /// board per round. Each round takes <paramref name="bet"/> from the 10000 start and adds that
+    /// board's win. Three rounds winning 0, 200 and 40 at a 100 bet give 10000 − 300 + 240 = 9940.
+    /// </summary>
+    static long ScoreAfter(Account a, int spins, int level = 0, long bet = 100) =>
+        10000 + Enumerable.Range(a.GameSeed.Value, spins).Sum(k => Board.Make(k, level, bet).Win - bet);
 
     [Fact]
     public void LoudspeakerScrollsItsMessageAndLuckyCharmIsUsed()
